The package, request and feature states and the related operation are shared by the engine, the front ends and separately built plugins, yet their numbers rest only on the order of the members. A member put in the middle shifts every later number. One put after the second names at the end of the request state or the related operation silently equals an existing member. Make the numbers of these four enums fixed and readable in the source, and correct the comments to match. Every current name, value and member order must stay exactly as it is.

The header comment says what these types are for: the contracts pass them between engine, front ends and plugins. It also says that plain enums number from 0 in declaration order. For the four enums that describe a package and what is planned for it, those two statements do not sit well together. The numbers are shared between separately built parts, while the only thing that holds them in place is where a member happens to stand.

A C# enum constant is compiled into the caller as a plain number. A plugin that assigns RequestStateType.Present carries 4, not the name, and it goes on carrying 4 until it is rebuilt. If the contracts move Present to 5, that plugin still hands over 4, and the engine reads whatever 4 means by then. No compiler message appears, because each side is valid on its own.

PackageStateType shows this well. Today Cache is 3, Present is 4 and Superseded is 5, all by counting. Suppose someone adds a state for a partly cached package directly after Cache, which is the natural spot for a reader. The new member becomes 4, Present becomes 5 and Superseded becomes 6. An already built plugin that compares the current state with 4 now treats the new state as Present and misses the packages that really are present.

With the values written out, the same insertion cannot move anything. Present says 4 and stays 4 wherever it stands. If the new member is written without a number after Cache = 3, it takes 4 and duplicates Present, which is still wrong, but the clash is in plain sight between two numbered neighbours and the damage is limited to the new name. With the next free number, 10, there is no clash at all.

The second trap is at the end of RequestStateType, and I find it worse because appending is what people do to be careful. The enum closes with the aliases DoNothing, Install, Remove and Add, and Add is Present, so 4. A member written after Add without a value counts on from there and becomes 5, which is Repair. The compiler accepts two names for one value, so a brand-new request would be carried out as a repair.

RelatedOperationType has the same shape. Its last entry is NoAction = None, so a member appended after it becomes 1 and equals Downgrade. The comment above the aliases says they come last so that no member after them is renumbered. That is a fair reason for their place, but it reads as if the end of the list were safe, when it is exactly where the next unnumbered member goes wrong. That comment has to warn about this instead.

RelatedOperationType also has the strongest tie to outside numbers. Its summary says the first values follow the bundle engine's related operation and that the engine casts between them. A cast checks nothing: casting 5 gives Install today only because Install is the sixth member. One member slipped in before it would turn an incoming 5 into something else. After the change, casting 5 still gives Install, and the reason is written next to the name.

I number all seventeen real members there, not just the ones that mirror the bundle engine. The summary does not say where the mirrored part ends, and I do not want to guess that boundary in a comment. Stopping halfway would also leave the later members, from Upgrade to UpdateToNever, dependent on position, although they reach plugins in the same compiled form.

FeatureStateType has no aliases and no stated cast, so it only has the insertion problem. It still belongs with the others. The engine's package state helper passes RequestStateType.Present and FeatureStateType.AllCurrent side by side in a single call, so request and feature state travel together. Fixing one and leaving the other to count would be an odd line to draw. AllCurrent is 7 by counting now and is written as 7 afterwards.

I considered moving the aliases up beside the members they name, so that each list would end with a real member and an unnumbered addition would land on a free value. I leave the order alone. When two names share a value, the runtime does not promise which one ToString returns, and declaration order can influence the choice. Log texts or converters probably print some of these values, and a reshuffle could change their output for no functional gain. Dropping the aliases is not an option either, since callers may use any of those names.

Another way would be a comment asking people to append only. That leaves the numbers to be counted by hand during review, and in the two enums with trailing aliases the advice would be actively harmful. Explicit numbers cost nothing at run time, let a reviewer see at once that an existing value has changed, and make the rule short: take the next free number, and never alter or reuse an old one. That rule fits in the header, next to the statement that the remaining plain enums still count from 0. I keep to these four because they carry the package plan; widening the rule to the others is a separate decision.

Explicit numbers do not make mistakes impossible. A member added after Add without a value would still come out as 5, because the language keeps counting from the entry before it. So the alias comments in both enums name the exact collision, Repair (5) in one and Downgrade (1) in the other. Somebody adding a member there reads the consequence right where the mistake would be made, and a list in which every real member has a number makes a bare name stand out.

The main risk in this work is a slip in the numbers themselves, since one wrong digit would cause the very breakage I want to prevent. I count each list from its present order: PackageStateType runs from 0 to 9, RequestStateType from 0 to 8, FeatureStateType from 0 to 10 and RelatedOperationType from 0 to 16. The aliases keep pointing at names, so they follow their targets without numbers of their own. Existing comparisons, such as the validators checking for RequestStateType.None, compile unchanged and give the same answer, and plugins already built still agree with the contracts.

A test should pin the whole mapping with literal numbers, because comparing a member with itself proves nothing. For each of the four enums it should assert every name against its integer, for example Superseded as 5, CacheAndPresent as 6, Unchanged as 10 and UpdateToNever as 16. It should also assert that DoNothing equals None, that Install and Add equal Present, and that MinorUpgrade equals MinorUpdate. A last check that the number of names is 10, 13, 11 and 19 respectively would catch a new member that lands on an existing value, which is the one error explicit numbers alone do not stop.

@@ -1,7 +1,10 @@
 /*
  * Declares the enums that the setup frame's contracts pass between engine, front ends and plugins.
- * Plain enums number from 0 in declaration order, and the Flags enums use powers of two so their
- * values combine. Several enums give a second name to an existing value, so both names compare
+ * The package, request and feature states and the related operation write out every value, because
+ * compiled plugins and front ends carry the numbers: a new member takes the next free number, and
+ * no existing number is changed or reused. The other plain enums number from 0 in declaration
+ * order, and the Flags enums use powers of two so their values combine.
+ * Several enums give a second name to an existing value, so both names compare
  * equal and a switch can carry only one of them as a case.
  */
 using System;
@@ -67,32 +70,33 @@
 
     public enum PackageStateType
     {
-        Unknown,
-        Obsolete,
-        Absent,
-        Cache,
-        Present,
-        Superseded,
-        Permanent,
-        Corrupted,
-        Installed,
-        NotInstalled
+        Unknown = 0,
+        Obsolete = 1,
+        Absent = 2,
+        Cache = 3,
+        Present = 4,
+        Superseded = 5,
+        Permanent = 6,
+        Corrupted = 7,
+        Installed = 8,
+        NotInstalled = 9
     }
 
     public enum RequestStateType
     {
-        None,
-        ForceAbsent,
-        Absent,
-        Cache,
-        Present,
-        Repair,
-        CacheAndPresent,
-        Current,
-        Update,
+        None = 0,
+        ForceAbsent = 1,
+        Absent = 2,
+        Cache = 3,
+        Present = 4,
+        Repair = 5,
+        CacheAndPresent = 6,
+        Current = 7,
+        Update = 8,
         /// <summary>
         /// The aliases add no members: DoNothing is None (0), Remove is Absent (2), and Install and
-        /// Add are both Present (4).
+        /// Add are both Present (4). A member written after them needs its own number; without one
+        /// it counts on from Add and equals Repair (5).
         /// </summary>
         DoNothing = None,
         Install = Present,
@@ -102,42 +106,43 @@
 
     public enum FeatureStateType
     {
-        Unknown,
-        Absent,
-        Advertised,
-        Local,
-        Source,
-        Invalid,
-        CurrentOnly,
-        AllCurrent,
-        All,
-        Present,
-        Unchanged
+        Unknown = 0,
+        Absent = 1,
+        Advertised = 2,
+        Local = 3,
+        Source = 4,
+        Invalid = 5,
+        CurrentOnly = 6,
+        AllCurrent = 7,
+        All = 8,
+        Present = 9,
+        Unchanged = 10
     }
 
     /// <summary>The first values follow the bundle engine's related operation, so the engine casts between them.</summary>
     public enum RelatedOperationType
     {
-        None,
-        Downgrade,
-        MinorUpdate,
-        MajorUpgrade,
-        Remove,
-        Install,
-        Repair,
-        Upgrade,
-        UpgradingSameVersion,
-        Update,
-        Cache,
-        RemoveInstallNever,
-        RepairInstallNever,
-        SameVersionReinstall,
-        SkipDowngrade,
-        Unknown,
-        UpdateToNever,
-        /// <summary>
-        /// The aliases come last, so no member after them is renumbered; MinorUpgrade equals
-        /// MinorUpdate (2) and NoAction equals None (0).
+        None = 0,
+        Downgrade = 1,
+        MinorUpdate = 2,
+        MajorUpgrade = 3,
+        Remove = 4,
+        Install = 5,
+        Repair = 6,
+        Upgrade = 7,
+        UpgradingSameVersion = 8,
+        Update = 9,
+        Cache = 10,
+        RemoveInstallNever = 11,
+        RepairInstallNever = 12,
+        SameVersionReinstall = 13,
+        SkipDowngrade = 14,
+        Unknown = 15,
+        UpdateToNever = 16,
+        /// <summary>
+        /// The aliases add no members: MinorUpgrade equals MinorUpdate (2) and NoAction equals
+        /// None (0). A member written after them needs its own number; without one it counts on
+        /// from NoAction and equals Downgrade (1).
         /// </summary>
         MinorUpgrade = MinorUpdate,
         NoAction = None
